Shift-clicking a shape or volume adds it to the selection or takes it out, but the status line stays as it was. It can still describe the last single pick. The status line should say how many shapes or volumes are now selected, so a multi-selection can be built with confidence.

In SelectShape and SelectVolume, a plain click selects the item alone and writes to StatusText. For a shape that is its size from ShapeInfo, for a volume a hint about dragging it. The Shift branch only toggles the item in ShapesGrid.SelectedItems or VolumesGrid.SelectedItems and leaves StatusText alone. After a plain click on "Patch" followed by a Shift-click on "Feed", the line still reads "Patch: … mm …". By then two shapes are selected. Nothing in the window says how many items the arrange commands will act on, and Shift-clicking the only selected item to empty the selection gives no feedback at all.

I want both Shift branches to write the new selection count. The wording is the same for shapes and volumes, so I put it in one small static helper that takes the count and the kind's noun. This is better than two hand-written ternaries that could drift apart. I take the count from the grid's own SelectedItems.Count right after the toggle, so it matches the selection that SelectedInOrder and the arrange code will later read. A combined bounding box for several shapes would also help. But it would mean pulling the point filter out of ShapeInfo, and the count is what the missing feedback really lacks.

There are three cases. With zero selected the line reads "No shapes selected". With one it reads "1 shape selected: Shift-click more to add them". With more it gives the plural count and a reminder that Shift-clicking one removes it. For example, one selected shape plus a Shift-click on another gives "2 shapes selected: Shift-click one to take it out". A Shift-click on the lone selected volume gives "No volumes selected", where today the old hint stays.

The snap-click path returns before the Shift check, and the plain-click path is untouched, so their status texts stay the same. The 3D view's SelectedVolume is still set only on a plain click. The host-board redirect in SelectVolume goes through SelectShape, so a Shift-click there reports shapes, which is correct because the host row lives in the Shapes tab. A test should pin the three wordings for 0, 1 and 2. It should also check that a Shift toggle in each grid replaces the status text with the count.

@@ -413,6 +413,8 @@
         {
             if (ShapesGrid.SelectedItems.Contains(shape)) ShapesGrid.SelectedItems.Remove(shape);
             else ShapesGrid.SelectedItems.Add(shape);
+            // The old text may describe a single shape; the line now tells how many are picked.
+            StatusText.Text = SelectionCount(ShapesGrid.SelectedItems.Count, "shape");
         }
         else
         {
@@ -473,6 +475,7 @@
         {
             if (VolumesGrid.SelectedItems.Contains(volume)) VolumesGrid.SelectedItems.Remove(volume);
             else VolumesGrid.SelectedItems.Add(volume);
+            StatusText.Text = SelectionCount(VolumesGrid.SelectedItems.Count, "volume");
         }
         else
         {
@@ -483,6 +486,12 @@
             StatusText.Text = "Selected volume " + name + ": drag it or use the arrow keys to move it";
         }
     }
+
+    /// <summary>The status line after a Shift click: how many items of one table are selected now, <paramref name="kind"/> being the singular noun.</summary>
+    private static string SelectionCount(int count, string kind) =>
+        count == 0 ? "No " + kind + "s selected"
+        : count == 1 ? "1 " + kind + " selected: Shift-click more to add them"
+        : count + " " + kind + "s selected: Shift-click one to take it out";
 
     /// <summary>Remembers the order the selection in Shapes, Volumes, Feeds, Vias and Holes got, whatever the tab.</summary>
     private void TrackSelectionOrder(SelectionChangedEventArgs e)
